On the supplier opening entry screen, edited amounts live only in memory until the user presses send, and nothing shows which suppliers were edited or how many. Pressing back drops every unsent edit silently. A wrong entry can only be fixed by remembering and retyping the old amount. Users need to see how many edits are unsent, be asked before leaving with unsent edits, and be able to undo a single edit or all of them. After a successful send, the amounts that went out should count as saved.

Today the screen loads the supplier list into _list_all, and the edit dialog writes the new amount straight into the matching supplier's _amt. Nothing records what that amount was before the edit. So the activity cannot tell an edited supplier from an untouched one. The total line only ever reads "Total Supplier : N". The send confirmation always says "Do you want to send ?", whether one amount changed, forty changed or none did.

The costly case is leaving the screen. The activity does not override back, so the default behaviour finishes it and every amount typed since the last send is lost with no warning. An undo is also missing. If someone types 1250 for a supplier that had 125, the only fix is to remember 125 and type it again, and there is no way to get back the whole list as the server gave it without reloading.

What is missing is a baseline: for each supplier, the amount as it stood after the last load or the last successful send. I add a dictionary keyed by _sid, called _saved_amt, to hold it. I key by _sid rather than by position for the same reason the edit dialog already looks suppliers up by the id shown in the row: a search filter makes positions in the list view meaningless for _list_all. When ids repeat, the snapshot keeps the first supplier's amount. That matches the FirstOrDefault lookup the edit dialog already does.

I thought about keeping a set of "touched" ids instead, filled whenever the yes button of the edit dialog is pressed. That is simpler, but it would count a supplier as changed even after the user set the amount back by hand, or pressed plus then minus. Comparing against the baseline gives the honest answer. The comparison has to be numeric, not textual. The server may send "100.00", while the dialog stores the result of Convert_Decimal_Value(...).ToString(), which probably comes back as "100" for the input 100. A string comparison would call that a change. So Is_Changed runs both the saved and the current text through Convert_Decimal_Value and compares the numbers.

The snapshot is taken on the UI thread inside the RunOnUiThread block of Populate_ListView, right after the adapter is bound. I put it there, and not in the background thread next to the _list_all assignment, so that _saved_amt is only ever read and written on the UI thread. Every reader (the total line, back, the long presses, the send confirmation) runs there too. Right after a snapshot the changed count is zero, so the existing total line that follows still produces exactly "Total Supplier : N". That path needs no other change.

Sending needs more care. It runs on a worker thread and reads _list_all while building the DataTable. If I simply took a new snapshot of _list_all when the server answered, any edit made while the request was in flight would be marked as saved without ever reaching the server. So while the loop fills each row, I also record the exact _sid and _amt that went into it in a local dictionary. Only when _rbo._Result is true is that dictionary posted to the UI thread to become the new baseline, followed by a refresh of the total. I post it before the existing success message so the total is already correct when the message shows. A failed result or an exception leaves the baseline alone, so the edits still count as unsent and back still warns. The DataTable is built exactly as before, so the XML and the web service call do not change. A row with a null _sid still goes into the table as it does now; it is only left out of the recorded amounts, where it could not be a dictionary key.

For display, Show_Total(shown) writes "Total Supplier : " plus the shown count. If any supplier differs from its baseline, it appends "  Changed : " plus that count. The shown count stays what each caller passes today: the filtered count in the search handler and the full count after a load. The changed count always covers all of _list_all, because an edit hidden by the current filter is still unsent. The edit dialog's yes button and the single-row undo refresh the line with _list_current.Count, the list currently bound.

The confirmation dialog used to be built inline in btn_send_Click, and I now need the same yes/no layout in three places. So I move it into Show_Confirmation(title, message, on_yes). It keeps the existing guard of disabling yes before hiding, so a double tap cannot run the action twice. btn_send_Click then only chooses its message. It keeps "Do you want to send ?" when nothing changed and adds the number of changed suppliers otherwise. It still sends the whole list either way, because the server may rely on receiving every supplier. Set_Opening_Ins_Upd_Del is a parameterless method, so it passes as the action directly.

Back gets an OnBackPressed override. With no unsent changes it calls base.OnBackPressed(), so the existing flow of starting this activity and leaving it with back behaves as before. With changes it shows the confirmation: yes calls Finish, no just closes the dialog. A long press on a row restores that supplier's baseline amount in _list_all and in the row's text, then refreshes the total. If the supplier has nothing to undo, a short toast says so. I mark the event handled so the long press does not also act as a click. A long press on the total line asks before discarding every unsent change. It then rebinds the adapter on _list_current, because rows outside the one pressed may be showing the edited amounts. I use long presses because the layout offers no spare button and the file does not add views.

Example: supplier S12 is loaded with "100.00" among 40 suppliers. Today, entering 12.5 stores "12.5" and the total still reads "Total Supplier : 40". Back leaves at once and 12.5 is gone. With the new lines, the total reads "Total Supplier : 40  Changed : 1" and back asks first. A long press on the S12 row puts "100.00" back and the total returns to "Total Supplier : 40". If instead the user enters 100, the numeric comparison treats it as unchanged, so nothing is flagged.

Second example: with the search "depot" showing 3 rows and one hidden supplier edited, the total reads "Total Supplier : 3  Changed : 1". After a successful send it drops to "Total Supplier : 3". If the server answers with _Result false, it stays at "Changed : 1".

Comments need to follow the code: the class header, the summaries of the send, search and load methods, and the comment on the two result branches all gain a note about the baseline.

Tests should pin that back with no edits still leaves immediately, and that an edit that converts to the same number is not counted. After a send, a false result must leave the changed count as it was and a true one must clear it. Single undo should restore the loaded text exactly.

@@ -5,7 +5,10 @@
  * change the supplier objects inside _list_all, and filtered lists hold those same objects, so
  * edits survive filtering. The send button asks for confirmation, then Set_Opening_Ins_Upd_Del
  * packs every supplier's id and amount from _list_all into XML for one web service call. UI
- * updates from the background work go through RunOnUiThread.
+ * updates from the background work go through RunOnUiThread. The amounts as they stood after
+ * the last load or the last successful send are kept per supplier, so the total line shows how
+ * many edits are still unsent, back asks before leaving them, a long press on a row undoes that
+ * row's edit and a long press on the total undoes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// same list object as _list_all.
         /// </summary>
         List<OR_Supplier_BO> _list_current = new List<OR_Supplier_BO>();
+        /// <summary>
+        /// Amount of each supplier as it stood after the last load or the last successful send,
+        /// keyed by _sid; a supplier whose _amt no longer converts to the same number counts as an
+        /// unsent change. Read and written only on the UI thread.
+        /// </summary>
+        Dictionary<string, string> _saved_amt = new Dictionary<string, string>();
         LT_User_BO _user = new LT_User_BO();
         LT_Adapter_Listview_Supplier_Opening adapter_listview;
          Button btn_send;
@@ -88,6 +97,8 @@
             sv_customer.QueryTextChange += SearchView_QueryTextChange;
             lv_visit.ItemClick += Lv_curr_user_ItemClick;
             btn_send.Click += btn_send_Click;
+            lv_visit.ItemLongClick += Lv_visit_ItemLongClick;
+            tv_total.LongClick += Tv_total_LongClick;
         }
 
         void Btn_edit_Click(object sender, EventArgs e)
@@ -109,41 +120,156 @@
         }
         /// <summary>
         /// Shows a yes/no confirmation and only the yes button starts the send; a new dialog is
-        /// built on every press of the send button.
+        /// built on every press of the send button. When amounts were edited the message also
+        /// says how many suppliers changed; every supplier is sent either way.
         /// </summary>
         async void btn_send_Click(object sender, EventArgs e)
         {
             try
             {
-                AlertDialog.Builder _dialog = new AlertDialog.Builder(this);
-                LayoutInflater li = LayoutInflater.From(this);
-                View view = li.Inflate(Resource.Layout.ConfirmationLayout, null);
-                Button btn_yes = view.FindViewById<Button>(Resource.Id.button_yes);
-                Button btn_no = view.FindViewById<Button>(Resource.Id.button_no);
-                TextView tv_action_title = view.FindViewById<TextView>(Resource.Id.txt_page_title);
-                TextView tv_action_msg = view.FindViewById<TextView>(Resource.Id.messageTxt);
-                tv_action_title.Text = "Send Info";
-                tv_action_msg.Text = "Do you want to send ?";
-                _dialog.SetView(view);
-                AlertDialog _msgbox = _dialog.Create();
-                _msgbox.Show();
-                btn_yes.Click += async delegate
-                {
-                    // Disabling yes before hiding stops a second tap on the same dialog from
-                    // starting a second send.
-                    btn_yes.Enabled = false;
-                    _msgbox.Hide();
-                    Set_Opening_Ins_Upd_Del();
-                };
-                btn_no.Click += delegate
-                {
-                    _msgbox.Hide();
-                };
-            }
-            catch (Exception ex)
-            {
-
-            }
+                int _changed = Get_Changed_Count();
+                string _msg = "Do you want to send ?";
+                if (_changed > 0)
+                {
+                    _msg = "Do you want to send ? " + _changed.ToString() + " changed supplier(s) will be saved.";
+                }
+                Show_Confirmation("Send Info", _msg, Set_Opening_Ins_Upd_Del);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the yes/no confirmation layout with the given title and message; only the yes
+        /// button runs on_yes, and a new dialog is built on every call.
+        /// </summary>
+        void Show_Confirmation(string title, string message, Action on_yes)
+        {
+            AlertDialog.Builder _dialog = new AlertDialog.Builder(this);
+            LayoutInflater li = LayoutInflater.From(this);
+            View view = li.Inflate(Resource.Layout.ConfirmationLayout, null);
+            Button btn_yes = view.FindViewById<Button>(Resource.Id.button_yes);
+            Button btn_no = view.FindViewById<Button>(Resource.Id.button_no);
+            TextView tv_action_title = view.FindViewById<TextView>(Resource.Id.txt_page_title);
+            TextView tv_action_msg = view.FindViewById<TextView>(Resource.Id.messageTxt);
+            tv_action_title.Text = title;
+            tv_action_msg.Text = message;
+            _dialog.SetView(view);
+            AlertDialog _msgbox = _dialog.Create();
+            _msgbox.Show();
+            btn_yes.Click += delegate
+            {
+                // Disabling yes before hiding stops a second tap on the same dialog from
+                // running on_yes a second time.
+                btn_yes.Enabled = false;
+                _msgbox.Hide();
+                on_yes();
+            };
+            btn_no.Click += delegate
+            {
+                _msgbox.Hide();
+            };
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing is unsent; otherwise asks first, and only yes finishes the
+        /// activity and drops the unsent amounts.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                int _changed = Get_Changed_Count();
+                if (_changed > 0)
+                {
+                    Show_Confirmation("Unsent Changes", _changed.ToString() + " supplier amount(s) are not sent. Leave without sending ?", Finish);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Records the current amount of every supplier in _list_all as saved; null entries and
+        /// entries without _sid are skipped, and for a repeated _sid the first supplier wins.
+        /// </summary>
+        void Save_Snapshot()
+        {
+            _saved_amt = new Dictionary<string, string>();
+            if (_list_all == null)
+            {
+                return;
+            }
+            foreach (OR_Supplier_BO item in _list_all)
+            {
+                if (item == null || item._sid == null)
+                {
+                    continue;
+                }
+                if (!_saved_amt.ContainsKey(item._sid))
+                {
+                    _saved_amt[item._sid] = item._amt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the supplier has a saved amount and its current amount converts to a
+        /// different number, so "100.00" and "100" count as the same amount.
+        /// </summary>
+        bool Is_Changed(OR_Supplier_BO item)
+        {
+            if (item == null || item._sid == null)
+            {
+                return false;
+            }
+            string _saved;
+            if (!_saved_amt.TryGetValue(item._sid, out _saved))
+            {
+                return false;
+            }
+            MyCommon_BLL _bll = new MyCommon_BLL();
+            return _bll.Convert_Decimal_Value(_saved) != _bll.Convert_Decimal_Value(item._amt);
+        }
+
+        /// <summary>
+        /// Counts unsent changes over the whole of _list_all, whatever the search filter shows.
+        /// </summary>
+        int Get_Changed_Count()
+        {
+            int _count = 0;
+            if (_list_all == null)
+            {
+                return 0;
+            }
+            foreach (OR_Supplier_BO item in _list_all)
+            {
+                if (Is_Changed(item))
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// Writes the total line with the given shown count and, only when there are unsent
+        /// changes, their count after it.
+        /// </summary>
+        void Show_Total(int shown)
+        {
+            string _text = "Total Supplier : " + shown.ToString();
+            int _changed = Get_Changed_Count();
+            if (_changed > 0)
+            {
+                _text += "  Changed : " + _changed.ToString();
+            }
+            tv_total.Text = _text;
         }
 
         /// <summary>
@@ -190,6 +316,7 @@
                     itm._amt = new MyCommon_BLL().Convert_Decimal_Value(et_input.Text).ToString();
                     _msgbox.Hide();
                     e.View.FindViewById<TextView>(Resource.Id.txt_visit_time).Text = et_input.Text;
+                    Show_Total(_list_current.Count);
                   
                 };
                 btn_no.Click += delegate
@@ -205,9 +332,83 @@
         }
 
         /// <summary>
+        /// Puts the long-pressed supplier's amount back to what it was after the last load or
+        /// successful send, both in _list_all and in the row's text; the supplier is found by the
+        /// id shown in the row, as in the edit dialog.
+        /// </summary>
+        private void Lv_visit_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                string _sid = e.View.FindViewById<TextView>(Resource.Id.txt_id).Text;
+                OR_Supplier_BO itm = _list_all.Where(x => x._sid == _sid).FirstOrDefault();
+                if (itm == null || !Is_Changed(itm))
+                {
+                    Toast.MakeText(this, "No change to undo.", ToastLength.Short).Show();
+                    return;
+                }
+                itm._amt = _saved_amt[itm._sid];
+                e.View.FindViewById<TextView>(Resource.Id.txt_visit_time).Text = itm._amt;
+                Show_Total(_list_current.Count);
+                Toast.MakeText(this, "Change undone.", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks before putting every changed supplier back to its saved amount; does nothing but
+        /// a toast when there is nothing to discard.
+        /// </summary>
+        private void Tv_total_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                int _changed = Get_Changed_Count();
+                if (_changed == 0)
+                {
+                    Toast.MakeText(this, "No changes to discard.", ToastLength.Short).Show();
+                    return;
+                }
+                Show_Confirmation("Discard Changes", "Discard " + _changed.ToString() + " unsent change(s) ?", Discard_Changes);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores every changed supplier in _list_all and rebinds the current list, since rows
+        /// other than a pressed one may show edited amounts.
+        /// </summary>
+        void Discard_Changes()
+        {
+            try
+            {
+                foreach (OR_Supplier_BO item in _list_all)
+                {
+                    if (Is_Changed(item))
+                    {
+                        item._amt = _saved_amt[item._sid];
+                    }
+                }
+                adapter_listview = new LT_Adapter_Listview_Supplier_Opening(this, Resource.Layout.LV_Supplier_Opening_Layout, _list_current, 1);
+                lv_visit.Adapter = adapter_listview;
+                Show_Total(_list_current.Count);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs the send on a new thread: builds a two-column table of every supplier's _sid and
         /// _amt from _list_all, converts it to XML, posts it with Set_Supplier_Opening and reports
-        /// the server's message.
+        /// the server's message. Only a successful result makes the amounts that went out the
+        /// saved ones, so failed sends leave every edit counted as unsent.
         /// </summary>
         private async void Set_Opening_Ins_Upd_Del()
         {
@@ -229,6 +430,9 @@
                         DataTable dt = new DataTable();
                         dt.Columns.Add(new DataColumn("_id"));
                         dt.Columns.Add(new DataColumn("_amt"));
+                        // The exact amounts packed below, so edits made while the request is in
+                        // flight are not marked as saved when it succeeds.
+                        Dictionary<string, string> _sent = new Dictionary<string, string>();
                         for (int i =0;i<_list_all.Count;i++)
                         {
                             // Each row is added before it is filled, so row index i matches list
@@ -237,6 +441,10 @@
                             dt.Rows.Add(1);
                             dt.Rows[i]["_id"] =_list_all[i]._sid;
                             dt.Rows[i]["_amt"] = _list_all[i]._amt;
+                            if (_list_all[i]._sid != null && !_sent.ContainsKey(_list_all[i]._sid))
+                            {
+                                _sent[_list_all[i]._sid] = _list_all[i]._amt;
+                            }
                         }
                         _ior._xml = new MyCommon_BLL().Get_XmlString_From_DataTable(dt);
                         // A result equal to MyStatic_Class.Default_Xml_String is treated as having
@@ -255,9 +463,14 @@
                             Result_BO _rbo =new Result_BO();
                             _rbo = await new LT_WebService_Access().Set_Supplier_Opening(_ior);
                             // Both branches show the server's _Message in the same kind of message
-                            // box.
+                            // box; only the success branch first records the sent amounts as saved
+                            // and refreshes the total.
                             if (_rbo._Result)
                             {
+                                RunOnUiThread(() => {
+                                    _saved_amt = _sent;
+                                    Show_Total(_list_current.Count);
+                                });
                                 RunOnUiThread(() => {                               
                                     new MyMessageForm().Succesfull_Message(this, _rbo._Message);
                                 });
@@ -287,7 +500,8 @@
         }
         /// <summary>
         /// Refilters _list_all on every text change and binds a new adapter; the total shows the
-        /// filtered count, not the full count.
+        /// filtered count, not the full count, followed by the unsent-change count over the whole
+        /// list when there is any.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
@@ -299,7 +513,7 @@
                     adapter_listview = new LT_Adapter_Listview_Supplier_Opening(this, Resource.Layout.LV_Supplier_Opening_Layout, _list_current, 1);
                 }
                 lv_visit.Adapter = adapter_listview;
-                tv_total.Text = "Total Supplier : " + _list_current.Count.ToString();
+                Show_Total(_list_current.Count);
                 lv_visit.NestedScrollingEnabled = true;
             }
             catch (Exception ex)
@@ -353,8 +567,8 @@
 
         /// <summary>
         /// Requests suppliers with _sid "0" for the current user on a background thread, points
-        /// both _list_all and _list_current at the returned list, then binds the adapter and total
-        /// on the UI thread.
+        /// both _list_all and _list_current at the returned list, then binds the adapter, records
+        /// the loaded amounts as the saved ones and writes the total on the UI thread.
         /// </summary>
         private async void Populate_ListView()
         {
@@ -389,6 +603,9 @@
                                 adapter_listview = new LT_Adapter_Listview_Supplier_Opening(this, Resource.Layout.LV_Supplier_Opening_Layout, _list_all, 1);
                                 lv_visit.Adapter = adapter_listview;
                             }
+                            // A fresh load has no unsent changes, so the total below needs no
+                            // changed count.
+                            Save_Snapshot();
                             // An empty result shows a toast and the total still reads 0.
                             if (_list_all.Count == 0)
                             {
